The golden library list can only be opened with a mouse double-click. After a refresh the list gets keyboard focus, and a user can move through the rows with the arrow keys, but pressing Enter on the highlighted row does nothing. Enter on a selected row should open the same algorithm visualizer that a double-click opens, so the list can be worked from the keyboard.

Today the only way to open a row is `ListView_PartNum_MouseDoubleClick`. It casts `ListView_PartNum.SelectedItem` to `AlgoConflictListViewModel` and scans `_algoLibrary.AlgoDatabaseManager.Algorithms` for the first algorithm whose `DeviceName` equals the row's. It then shows a modal `AlgoVisualizer` for that algorithm, and it does nothing when no row is selected. The refresh puts keyboard focus on `ListView_PartNum`, so arrow keys already move the selection. Nothing, however, reacts to Enter. Suppose a user arrows down to a row whose device name is, say, "DEV_A" and presses Enter. Today nothing opens. With the change, the visualizer opens for the first algorithm in `Algorithms` whose `DeviceName` is "DEV_A", exactly what a double-click on that row gives.

I move the double-click body unchanged into a private helper named with a leading underscore, like `_RefreshGoldenLibraryInfo`. Both the double-click handler and a new key handler call it. That keeps the device-name lookup and the null check in one place, so the two ways of opening a row cannot drift apart. The helper's comment carries over the note that matching is by device name only, with the first match winning. Copying the loop into the key handler would be shorter to write but would duplicate that quirk.

I subscribe the key handler in the constructor next to the two browser subscriptions, rather than in markup, so the change stays in this class. The double-click handler keeps its name, because the markup wires it. The handler reacts only to `Key.Enter`, and only when `SelectedItem` is not null. In that case it opens the row and marks the event handled, so ordinary handlers further up the route ignore the key press. Any other key, or Enter with no selection, is left unhandled and keeps whatever behaviour the list already has. Arrow navigation is therefore unaffected. A `ListView` probably does not consume Enter on its own when return is not accepted, so a plain `KeyDown` subscription should receive it. If that turns out otherwise, `PreviewKeyDown` is the fallback.

One edge case needs a second look. The helper still re-checks the cast itself, so the double-click path keeps its old "nothing selected, nothing happens" behaviour. The key path checks `SelectedItem` first only so it can decide whether to mark Enter handled. Because the visualizer is modal, `ShowDialog` blocks until it closes. Holding Enter therefore cannot stack several visualizers for the same press, and the list regains focus when the dialog closes.

A test should pin down four cases. Enter on a selected row opens the visualizer for the first device-name match. Enter with no selection does nothing and leaves the event unhandled. Other keys never open anything. A double-click still behaves exactly as before, including picking the first matching algorithm when several share a device name.

@@ -61,6 +61,9 @@
             // refreshes every count and the list.
             UserControl_LibraryBrowser.Event_OnAlgoSelected += new LibraryBrowser.EventHandler_OnAlgoSelected(OnAlgoSelected);
             UserControl_LibraryBrowser.Event_OnLibraryLoaded += new LibraryBrowser.EventHandler_OnLibraryLoaded(OnLibraryLoaded);
+            // Enter on a selected row opens it the same way a double-click does, so the list can
+            // be used from the keyboard.
+            ListView_PartNum.KeyDown += new KeyEventHandler(ListView_PartNum_KeyDown);
             // Prefills the OCV rename fields from the library configuration; the rename button
             // reads whatever these boxes hold when it is clicked.
             TextBox_Prefix.Text = ConfigReader.Instance.LibraryConfig.OcvRenameSetting.OcvPrefix;
@@ -317,11 +320,32 @@
         }
 
         /// <summary>
-        /// Opens the double-clicked row in the visualizer. The row is matched back to an algorithm
-        /// only by device name, taking the first match in Algorithms order; nothing happens when no
+        /// Opens the double-clicked row in the visualizer.
+        /// </summary>
+        private void ListView_PartNum_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            _OpenSelectedRow();
+        }
+
+        /// <summary>
+        /// Opens the selected row in the visualizer when Enter is pressed; other keys, or Enter
+        /// with no row selected, are left unhandled.
+        /// </summary>
+        private void ListView_PartNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ListView_PartNum.SelectedItem != null)
+            {
+                _OpenSelectedRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row in the visualizer. The row is matched back to an algorithm only
+        /// by device name, taking the first match in Algorithms order; nothing happens when no
         /// row is selected.
         /// </summary>
-        private void ListView_PartNum_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void _OpenSelectedRow()
         {
             var selectedItem = ListView_PartNum.SelectedItem as AlgoConflictListViewModel;
             AlgoViewModel viewModel = new AlgoViewModel();
